Once someone starts spinning the wheels in the value picker dialog, there is no way back to the value it opened with. Done hands over whatever the wheels now show, and Cancel closes the dialog and returns the type's default rather than the original value.

Please add a Reset button to the dialog that puts the opening value back on the wheels and in the title line while keeping the dialog open. It should only be pressable once something has changed. Done and Cancel must keep working as they do now, and callers should not need to change.

The picker loads the caller's `defaultValue` into the converter once, through `_converter.SetValue(defaultValue)`, and then lets go of it. From then on the converter holds whatever the wheels last reported. Nothing in the class remembers where the dialog started, so there is nothing to go back to.

That matters because of what the two exits mean. Done returns the converter's current value and Cancel returns `default(TReturnType)`. Neither is "what I had before". The dialog is also set up with `SetCancelable(false)`, so the buttons are the only way out. A user who moves a wheel by accident has to remember the old number and dial it in again.

Take a depth picker typed as `double?` and opened with 18.5, where the user spins to 30. At present Done gives 30 and Cancel gives null, and 18.5 is only reachable by hand. With a reset, pressing it calls `SetValue(18.5)` again, the wheels are rebuilt around that, and Done then returns what the converter holds for 18.5, exactly as if the dialog had just opened and nobody had touched it.

Changing Cancel to return the opening value would be the other obvious answer, but I do not want that. Callers get the default on Cancel today, and some of them probably treat null as "nothing picked". The program uses this class for depth, length and weight with `double?`, and also generically with a metadata-driven type, so a changed Cancel would reach all of them. A third button leaves both existing results alone.

Android's `AlertDialog` has a neutral slot that is free here, so Reset goes there. The catch is that an alert dialog dismisses itself on any button press, including neutral. If I did the reset in the handler passed to `SetNeutralButton`, the dialog would close with the task never completed, and the awaiting caller would hang. So the builder gets an empty handler, which only makes the button exist, and after `Show()` I fetch the button with `GetButton` and attach my own `Click`. That replaces the dialog's listener, and the dialog stays open.

The next question is how to bring the wheels back. Calling `SetValue` alone changes the converter, but the wheels keep their position. `_pickerView.UnitsChanged()` is tempting, since it rebuilds the wheels from the converter, but its comment only speaks of rows and labels being read again. It does not promise that the selected rows move. The comment above `SetValue` is firmer: the view's constructor reads the converter's title and default rows. Building a fresh view after `SetValue` is therefore the same sequence that already works when the dialog opens.

A shown alert dialog does not take a new content view through the builder, so the picker needs a parent that I control. I put a `FrameLayout` between the dialog and the picker, hand that to `SetView`, and swap its single child. The child is added with match-parent in both directions, so it fills the frame and the extra layer should not alter the layout. One method, `BuildPickerView`, serves both the opening and the reset, so the two cannot drift apart.

For the enabled state I considered comparing `GetValue()` with the opening value. I decided against it. A converter may round when it maps a value to wheel rows, so a `double?` could look different without being touched, and for an arbitrary `TReturnType` equality may say little. The converter already announces changes through `PropertyChanged` and `UnitsChanged`, so the button starts disabled and the first of either event enables it.

That choice has a small cost. If the user spins away and then back by hand, Reset stays enabled although it has nothing visible to do. Likewise, if a freshly laid out wheel reports its initial selection, the button could light up early. Both are harmless, because pressing it only reloads the same value. The failure I would mind is a button that stays grey after a real change, and following the events avoids that.

Order matters inside the reset. `SetValue` will probably raise `PropertyChanged`, which runs the handler while `_pickerView` is still the old view. That is safe: the old view updates its title just before it is replaced. The same handler enables the button, however, so disabling it has to be the last step, after the new view is in place. If it came first, the reset would switch its own button back on.

The handlers are subscribed before the dialog exists, so they can run when there is no button yet. They go through `AllowReset`, which does nothing while `_resetButton` is null. I also clear that field on every call to the picker, because a view model that is used a second time would otherwise hold the button of a closed dialog.

Two things I leave as they are. A null opening value needs no special path, since `SetValue(null)` is what already happens when the picker opens that way. Units are the other: Reset calls only `SetValue` and rebuilds the view, so if the user has switched units, the opening value is probably shown in the unit now selected. That still has to be checked on a device, as does whether a wheel that is mid-fling when Reset is pressed can report one last row to the converter.

A test with a fake converter should open with 18.5, move to 30, press Reset and check that the converter was given 18.5 again, that the task is still incomplete, and that the button is disabled afterwards even though `SetValue` raised `PropertyChanged`. It should then press Done and expect 18.5. A second case should press Cancel after a Reset and still expect null for `double?`. A third should raise only `UnitsChanged` and expect the button to become enabled.

@@ -4,12 +4,15 @@
  * metadata is given, and casts the item's converter to the requested type. It then loads the
  * default value into the converter and builds the picker view around the item. The converter's
  * PropertyChanged event updates the title line, and UnitsChanged rebuilds the wheels. Done returns
- * the converter's current value and Cancel returns default(TReturnType).
+ * the converter's current value and Cancel returns default(TReturnType). Reset loads the default
+ * value again and rebuilds the picker view, and leaves the dialog open.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Text;
+using Android.Widget;
 using RenvaRex.Core.Converters.SubViewItemConverters;
 using RenvaRex.Core.Models.Post.Attributes;
 using RenvaRex.Core.Models.Profile;
@@ -30,6 +33,15 @@
         private SubViewItem _item;
         private ISubViewItemConverter<TReturnType> _converter;
         private SubViewItemPickerView _pickerView;
+
+        // Holds the picker view inside the dialog, so that Reset can swap in a fresh one.
+        private FrameLayout _pickerHost;
+
+        // Null until the dialog is shown.
+        private Button _resetButton;
+
+        // The value the dialog opened with, which Reset goes back to.
+        private TReturnType _startingValue;
 
         public ValuePickerViewModel()
         {
@@ -77,11 +89,16 @@
             // Set before the view is built, because the view's constructor reads the converter's
             // title and default rows.
             _converter.SetValue(defaultValue);
+            _startingValue = defaultValue;
+
+            // Drops the button of an earlier dialog, so the handlers below cannot touch it.
+            _resetButton = null;
 
             _converter.UnitsChanged += SubViewConverter_UnitsChanged;
             _converter.PropertyChanged += SubViewConverter_PropertyChanged;
 
-            _pickerView = new SubViewItemPickerView(_currentTopActivity.Activity, _item);
+            _pickerHost = new FrameLayout(_currentTopActivity.Activity);
+            BuildPickerView();
 
             AlertDialog.Builder dialog = new AlertDialog.Builder(_currentTopActivity.Activity);
 
@@ -91,7 +108,7 @@
 
             dialog.SetCancelable(false);
 
-            dialog.SetView(_pickerView);
+            dialog.SetView(_pickerHost);
 
             dialog.SetNegativeButton("Cancel", (sndr, args) =>
             {
@@ -115,7 +132,17 @@
                 }
             });
 
+            // The handler stays empty because a click that goes through the builder also closes the
+            // dialog. The real handler is attached to the button once the dialog is shown.
+            dialog.SetNeutralButton("Reset", (sndr, args) => { });
+
             var alertDialog = dialog.Show();
+
+            // Replaces the dialog's own click listener, so Reset leaves the dialog open. There is
+            // nothing to reset until the converter reports a change.
+            _resetButton = alertDialog.GetButton((int)DialogButtonType.Neutral);
+            _resetButton.Enabled = false;
+            _resetButton.Click += ResetButton_Click;
 
             // Sizes the shown dialog's window to 380 by 380 dip.
             alertDialog.Window.SetLayout(380.ToDIP(AppServices.TopLevelActivity.Resources), 380.ToDIP(AppServices.TopLevelActivity.Resources));
@@ -126,6 +153,7 @@
         {
             // Any converter property change refreshes the title line with the current selection.
             _pickerView.ShowNewValue(_item.SubViewConverter.CurrentSelectionTitle);
+            AllowReset();
         }
 
         private void SubViewConverter_UnitsChanged(object sender, System.EventArgs e)
@@ -133,6 +161,38 @@
             // A units change rebuilds the wheels, so their rows and labels are read again from the
             // converter.
             _pickerView.UnitsChanged();
+            AllowReset();
+        }
+
+        private void ResetButton_Click(object sender, System.EventArgs e)
+        {
+            // Same order as on opening: the value first, then a view that reads it.
+            _converter.SetValue(_startingValue);
+            BuildPickerView();
+
+            // Last, because loading the value can raise PropertyChanged, which enables the button.
+            _resetButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Builds a picker view from the converter's present state and puts it in the dialog in
+        /// place of any earlier one.
+        /// </summary>
+        private void BuildPickerView()
+        {
+            _pickerView = new SubViewItemPickerView(_currentTopActivity.Activity, _item);
+
+            _pickerHost.RemoveAllViews();
+            _pickerHost.AddView(_pickerView, new FrameLayout.LayoutParams(
+                FrameLayout.LayoutParams.MatchParent,
+                FrameLayout.LayoutParams.MatchParent));
+        }
+
+        private void AllowReset()
+        {
+            // The converter can report changes before the dialog and its button exist.
+            if (_resetButton != null)
+                _resetButton.Enabled = true;
         }
     }
 }
